Several generator tests run a declaration, assert that generation succeeded and then read the written file back. Each time the file name is typed twice, once for the declaration and once for the read, so the two can drift apart and a test could read a stale file. The shared step should live in one place, and every existing check should stay as it is.

The `Wrap` helper already does the full sequence for the cached path. It calls `GenerateWrapperForObject(m_clsDTE)` inside `Assert.True` and then returns `File.ReadAllText(strCsFileName)`, using the file name it was given. Tests that build their declaration through `Declare` get no such help. The enum, job and rename tests each write `Assert.True(Declare(...).GenerateWrapperForObject(m_clsDTE))` and then call `File.ReadAllText` with a literal file name repeated by hand. Take the job test: "AxDynamicsJobs.cs" appears in the `Declare` call and again in the read. If someone renames one and not the other, the test reads a missing file or an old one left by a different generation, and the failure message says nothing useful about that.

I want one private method that takes a declaration and its file name, asserts that generation succeeds and returns the file text. `Wrap` will end by calling it. On top of it I add a second method that takes the same four arguments as `Declare`, builds the declaration and passes its own file name on to the first. Then the name is written once per call. I considered making `Wrap` accept an optional declaration instead. That would tangle its `MaxRecursion` and cache handling with the direct path, and the direct path has to stay separate: the tests depend on distinct objects for the same AOT name, for example two SampleStatus declarations in a row.

Each converted test makes the same assertions as before. In the enum test, the first two generations ignore the returned text. Their extra read of AxDynamicsEnums.cs is harmless because the file exists once generation has succeeded. `Assert.NotNull(m_clsBlockParameters.EnumProjectItem)` still sits between the first and second generation. The third call, for NoYes, now supplies `strCode`, and that holds exactly what the old separate read returned. In the rename test, BaseWrapper.cs is now read right after generation rather than at the end. The steps in between only query the wrapped-type registry and probably write nothing, so the text checked for `CreateAxaptaObject("SampleBase")` is the same. The failing generation for NoSuchClass keeps its own `Assert.False` call, because a helper that asserts success does not fit that case.

Two examples. For the job, `Declare("SampleJob", "SampleJobRunner", "AxDynamicsJobs.cs", tvNodeType.Job)` followed by reading "AxDynamicsJobs.cs" becomes one call with those same four values. It returns the text holding "public class SampleJobRunner", and the test asserts on that just as before. For the rename, `Declare("samplebase", "BaseWrapper", "BaseWrapper.cs", tvNodeType.Class)` becomes the same single call, and the last check uses the returned `strCode` in place of re-reading "BaseWrapper.cs".

The comment on `Wrap` still holds, since it still returns the text of the file it wrote. No test loses a check, no file name changes and the order of generations stays the same, so the project items counted in `Host.AddedItems` and the registry contents are unaffected.

@@ -65,8 +65,26 @@
             m_clsBlockParameters.MaxRecursion = iMaxRecursion;
             AxClassTableDeclaration clsDeclaration = m_clsBlockParameters.ClassTableDeclCache.CreateRetrieveEntry(
                 strXppObjectName, strXppObjectName, strCsFileName, tXppObjectType, null, 0, true, m_clsBlockParameters);
+            return Generate(clsDeclaration, strCsFileName);
+        }
+
+        /// <summary>
+        /// Runs generation for a declaration, which must succeed, and returns the text of the file
+        /// it wrote.
+        /// </summary>
+        private string Generate(AxClassTableDeclaration clsDeclaration, string strCsFileName)
+        {
             Assert.True(clsDeclaration.GenerateWrapperForObject(m_clsDTE));
             return File.ReadAllText(strCsFileName);
+        }
+
+        /// <summary>
+        /// Creates a declaration through Declare, generates its wrapper and returns the text of
+        /// the file it wrote, so the file name is given only once.
+        /// </summary>
+        private string DeclareAndGenerate(string strXppObjectName, string strCsClassName, string strCsFileName, tvNodeType tXppObjectType)
+        {
+            return Generate(Declare(strXppObjectName, strCsClassName, strCsFileName, tXppObjectType), strCsFileName);
         }
 
         private void AssertCompiles()
@@ -174,12 +192,11 @@
         {
             // The first enum generation sets EnumProjectItem on the block parameters. Generating
             // SampleStatus again must not append a second definition.
-            Assert.True(Declare("SampleStatus", "SampleStatus", "AxDynamicsEnums.cs", tvNodeType.Enum).GenerateWrapperForObject(m_clsDTE));
+            DeclareAndGenerate("SampleStatus", "SampleStatus", "AxDynamicsEnums.cs", tvNodeType.Enum);
             Assert.NotNull(m_clsBlockParameters.EnumProjectItem);
-            Assert.True(Declare("SampleStatus", "SampleStatus", "AxDynamicsEnums.cs", tvNodeType.Enum).GenerateWrapperForObject(m_clsDTE));
-            Assert.True(Declare("NoYes", "NoYes", "AxDynamicsEnums.cs", tvNodeType.Enum).GenerateWrapperForObject(m_clsDTE));
-
-            string strCode = File.ReadAllText("AxDynamicsEnums.cs");
+            DeclareAndGenerate("SampleStatus", "SampleStatus", "AxDynamicsEnums.cs", tvNodeType.Enum);
+            string strCode = DeclareAndGenerate("NoYes", "NoYes", "AxDynamicsEnums.cs", tvNodeType.Enum);
+
             // The word boundary keeps a longer enum name beginning with SampleStatus from counting
             // as a match.
             Assert.Single(Regex.Matches(strCode, @"enum SampleStatus\b"));
@@ -196,9 +213,8 @@
         public void JobWrapper_RunsTheJob_AndIsNotRegistered()
         {
             // The job wrapper's class is named after the chosen C# name, not the job.
-            Assert.True(Declare("SampleJob", "SampleJobRunner", "AxDynamicsJobs.cs", tvNodeType.Job).GenerateWrapperForObject(m_clsDTE));
-
-            string strCode = File.ReadAllText("AxDynamicsJobs.cs");
+            string strCode = DeclareAndGenerate("SampleJob", "SampleJobRunner", "AxDynamicsJobs.cs", tvNodeType.Job);
+
             Assert.Contains("public class SampleJobRunner", strCode);
             Assert.Contains("public static void Run(Microsoft.Dynamics.BusinessConnectorNet.Axapta axapta)", strCode);
             Assert.Contains("axapta.CallJob(\"SampleJob\");", strCode);
@@ -216,12 +232,12 @@
 
             // The AOT name is given in lower case. The generator uses the AOT's own spelling,
             // SampleBase, in both the registry and the CreateAxaptaObject call.
-            Assert.True(Declare("samplebase", "BaseWrapper", "BaseWrapper.cs", tvNodeType.Class).GenerateWrapperForObject(m_clsDTE));
+            string strCode = DeclareAndGenerate("samplebase", "BaseWrapper", "BaseWrapper.cs", tvNodeType.Class);
 
             Assert.Equal("BaseWrapper", m_clsBlockParameters.WrappedTypes.GetWrapperNameForAxClass("SampleBase"));
             // An empty string here means the old wrapper name no longer maps to any AOT class.
             Assert.Equal("", m_clsBlockParameters.WrappedTypes.GetAxNameForWrapper(tvNodeType.Class, "OldName"));
-            Assert.Contains("CreateAxaptaObject(\"SampleBase\")", File.ReadAllText("BaseWrapper.cs"));
+            Assert.Contains("CreateAxaptaObject(\"SampleBase\")", strCode);
         }
 
         [Fact]
